Picking a route in the select-route dialog always takes two steps: select a line, then press OK. Double-clicking a route does nothing, although that is what users expect from a list of choices. Double-clicking a route line should confirm it just as OK does. A double-click on the blank area of the list must not close the dialog.

Today the dialog reacts to only two events, `CancelClicked` and `OKClicked`, and both are wired in the constructor. The list box gets no event handler at all. `FormSelectRoute_OKClicked` checks `SelectedRoute`. If no line is selected it shows the "Select route first" warning and leaves `DialogResult` alone. Otherwise it sets `DialogResult.OK`. So a user who double-clicks a route sees the line become selected and nothing else happens. The mouse then has to travel to OK, which is an awkward way to pick one entry from a list.

I want the double-click to go through exactly the same path as OK, so there is only one rule for what "confirm" means. I could copy the `DialogResult = DialogResult.OK` assignment into a new handler. I could also move the OK logic into a separate helper and call it from both places. A direct call to `FormSelectRoute_OKClicked(this, EventArgs.Empty)` is simpler than either. It keeps the null check and the warning in one place and touches nothing the OK button already does. `FormConvert` only sets `RouteData` and reads or writes `SelectedRoute`, so it is unaffected. Those members stay exactly as they are.

The edge case that matters is the empty area of the list box. The list is sized to 290 pixels, so with only a few routes there is blank space below the last line. The `DoubleClick` event fires there too, and `SelectedIndex` still points at whatever was selected before. Confirming in that case would close the dialog with a route the user did not just click. To avoid it, the handler converts `Control.MousePosition` to list coordinates with `PointToClient` and asks `IndexFromPoint` which line is under the cursor. It only confirms when that index is not `ListBox.NoMatches` and equals `SelectedIndex`. I use the plain `DoubleClick` event rather than a mouse-specific double-click event because it matches the older WinForms style of this form. `Point` comes from `System.Drawing`, which is already imported. The handler is wired in the constructor next to the other two, not inside the designer region.

For example, take a list with three routes where the user double-clicks the second line. Today `SelectedIndex` becomes 1 and the dialog stays open. With the new handler, `IndexFromPoint` returns 1, which equals `SelectedIndex`. The OK path then runs, `SelectedRoute` is non-null, and `DialogResult` becomes OK, which closes the modal dialog. Now suppose the second line is already selected and the user double-clicks below the third line. `IndexFromPoint` returns `NoMatches`, the handler returns early, and the dialog stays open, just as it does today.

A test should cover these cases. A double-click on a line ends with `DialogResult.OK` and `SelectedRoute` equal to that line's row. A double-click on blank space leaves `DialogResult` unset. Pressing OK with no selection still shows the warning and keeps the dialog open.

@@ -25,6 +25,7 @@
 			InitializeComponent();
 			this.CancelClicked += new DefaultDialog.ButtonClickDelegate(FormSelectRoute_CancelClicked);
 			this.OKClicked += new DefaultDialog.ButtonClickDelegate(FormSelectRoute_OKClicked);
+			this.listBoxRoutes.DoubleClick += new System.EventHandler(listBoxRoutes_DoubleClick);
 		}
 
 		#region Windows Form Designer generated code
@@ -78,6 +79,20 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void listBoxRoutes_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Double-clicking a line confirms it the same way OK does. A double-click on the
+			// empty area below the last line keeps the previous selection and does nothing,
+			// so only a hit on the selected line closes the dialog.
+			Point clientPoint = listBoxRoutes.PointToClient(Control.MousePosition);
+			int index = listBoxRoutes.IndexFromPoint(clientPoint);
+			if (index == ListBox.NoMatches || index != listBoxRoutes.SelectedIndex)
+			{
+				return;
+			}
+			FormSelectRoute_OKClicked(this, EventArgs.Empty);
+		}
+
 		public Object RouteData
 		{
 			set
